The stock offset in GetFinalListData and GetFinalListDataForCompanywiseStockValuation loses output quantities. When a product has several output rows, only the first one counts, both against input and when there is no input at all. The bin-wise method also ignores output from any bin that has no input rows, so stock issued from such a bin never shows as negative. Every output quantity should count once. A product, or product and bin, with output but no input should still give one negative row, and output rows that are not returned should keep their values. Otherwise remaining stock is overstated.

Both methods set output quantities against input rows, and both can lose some of that output on the way. The starting quantity is outputList[0].Qty, although outputList holds every output row that matches the product, or the product and bin. Nothing reads the second and later rows, so their quantity disappears and the remaining stock comes out too high.

The same shortcut sits in the branch for a product with no input. There every row in tempOutList gets a negated InputBalQty and InputQty, but only tempOutList[0] goes into finalList. With output rows of Qty 3 and 2 and no input, the present lines return one row of -3. The true shortage is 5, and the row with Qty 2 has been rewritten without ever reaching the result.

The bin-wise method has a further gap. Its binList is built from inputFilterList alone, so a bin that occurs only in output rows is never looked at. Take a product with an input of 5 in bin A and an output of 3 in bin B. Today the result is the untouched 5 in bin A, and the 3 issued from bin B leaves no trace. If there are no input rows at all, binList is empty and no negative row can be produced, even though the code has a branch meant for exactly that situation.

For the offset itself, the right figure is the total of outputList, so I take outputList.Sum(x => x.Qty) in both methods. The loop that consumes the quantity only needs one starting number and can stay as it is. With outputs of 4 and 3 against inputs of 5 and then 4, the present start value is 4, which leaves 1 on the first input and the full 4 on the second, 5 in all. Starting from 7 uses up the first input and leaves 2 on the second, which is what 9 in and 7 out should give.

I could instead run the loop once for each output row. That would repeat the consumption against inputs whose InputQty has already been changed, and the fields recording reduced and balance quantities would be overwritten on each pass. Since the order of the output rows has no influence on which inputs are used up, summing first gives the same remaining stock with far less to go wrong.

For bins, I build binList as the union of the input bins and the output bins. Union keeps the order of first appearance, so the input bins stay in their present sequence and bins seen only in output come after them. In the example with bins A and B, the result becomes 5 in bin A and -3 in bin B. The net of 2 agrees with what the company-wise method gives for the same rows, because it nets the product across all bins.

The negative row is built in the same way in both methods, so I put that step into one small private method, GetNegativeStockRow, which takes the matching output rows. It adds up their Qty, writes the negated total into InputBalQty and InputQty of the first row and returns that row. Rows of 3 and 2 then give a single row of -5. A single output row of 3 still gives -3, so the plain case is unaffected.

Adding every output row as its own negative row would also conserve the quantity, and it would keep each row's own price. I prefer one row, because the code already settles on one row per product, or per product and bin, and whoever reads the list probably relies on that. The cost is that the shortage carries the Price of the first output row, as it does today. If output rows for one product can have different prices, that choice deserves a second look, and the comment on the new method says plainly where the price comes from.

One side effect goes away. At present all rows in tempOutList are modified, including those that are then dropped. Afterwards only the returned row changes and the rest keep the values they came with. I see no reason to preserve the old rewriting, since a negated balance on a row that is not part of the result means nothing, but it is a difference that a caller holding on to the output list could notice.

Negative or zero output quantities need no special treatment. An output of 6 with a correction of -1 sums to 5, which is the sensible amount to offset. A product without input whose outputs cancel out gives a row with quantity 0, just as a lone output row with Qty 0 does now. A missing StorageBin remains a problem: the filter calls x.StorageBin.Equals(bin), which throws on null. With no input rows the bin filter is never reached today, whereas now it is, so the output query should be checked to confirm that it always supplies a bin.

Some comments have to change with the behaviour. The summary of GetFinalListData says that only the first matching output row is used and that output in a bin without input is never visited, and the notes beside the negative rows describe the first row's quantity. All of these would become false. The company-wise summary should also mention that output from every bin is added together, because there several rows per product are the natural case. Whether the output queries already group their rows still has to be checked, but these public methods should not depend on it.

Tests should pin down outputs of 4 and 3 against inputs of 5 and 4 in both methods, expecting a single row with InputQty 2. They should cover output rows of 3 and 2 without input, expecting one row of -5 and an untouched second output row. For the bin-wise method they should also cover the bin A and bin B example, and a list with output only. A case with one output row per product and bin, all in bins that have input, should give the same rows in the same order as now.

@@ -248,16 +248,19 @@
         }
 
         /// <summary>
-        /// FIFO offset per product and bin. The output quantity comes from the first matching
-        /// output row only and is consumed against the input rows in list order. Example: output 7,
-        /// inputs 5 then 4. The first input is used up and 2 remain. The second input is reduced by
-        /// 2, keeping InputBalQty 2, and it alone is returned. Bins come only from input rows, so
-        /// output rows in a bin that no input row uses are never visited.
+        /// FIFO offset per product and bin. The quantities of all matching output rows are added up
+        /// and the total is consumed against the input rows in list order. Example: outputs 4 and 3
+        /// make 7, inputs are 5 then 4. The first input is used up and 2 remain. The second input
+        /// is reduced by 2, keeping InputBalQty 2, and it alone is returned. Bins come from input
+        /// and output rows alike, so output in a bin that no input row uses is returned as a
+        /// negative row.
         /// </summary>
         public List<StockValuationReportData> GetFinalListData(List<StockValuationReportData> inputFilterList, List<StockValuationReportData> outputFilterList)
         {
             List<StockValuationReportData> finalList = new List<StockValuationReportData>();
-            List<String> binList = inputFilterList.Select(x => x.StorageBin).Distinct().ToList();
+            // Union keeps the input bins first and in their own order. Bins found only in output
+            // rows follow, because stock issued from them has to show up as negative.
+            List<String> binList = inputFilterList.Select(x => x.StorageBin).Union(outputFilterList.Select(x => x.StorageBin)).ToList();
             List<String> productList = inputFilterList.Select(x => x.Product).Distinct().ToList();
             List<String> outputProductList = outputFilterList.Select(x => x.Product).Distinct().ToList();
             productList.AddRange(outputProductList);
@@ -276,7 +279,9 @@
                             List<StockValuationReportData> outputList = outputFilterList.Where(x => x.Product.Equals(product) && x.StorageBin.Equals(bin)).ToList();
                             if (outputList != null && outputList.Count > 0)
                             {
-                                decimal outputtempqty = outputList[0].Qty;
+                                // Output can arrive as several rows for one product and bin, so
+                                // the whole quantity is offset, not just that of the first row.
+                                decimal outputtempqty = outputList.Sum(x => x.Qty);
                                 foreach (StockValuationReportData item in inputList)
                                 {
                                     if (outputtempqty > item.InputQty)
@@ -333,17 +338,15 @@
                             }
                         }
 
-                        // When a product has output but no input in this bin, a negative row is
-                        // built instead. Every matching output row is rewritten, for example Qty 3
-                        // becomes InputBalQty and InputQty -3, but only the first row is added.
+                        // When a product has output but no input in this bin, one negative row is
+                        // built instead. For example, output rows with Qty 3 and 2 give a single
+                        // row with InputBalQty and InputQty -5.
                         if (inputList.Count == 0)
                         {
                             List<StockValuationReportData> tempOutList = outputFilterList.Where(x => x.Product.Equals(product) && x.StorageBin.Equals(bin)).ToList();
                             if (tempOutList != null && tempOutList.Count > 0)
                             {
-                                tempOutList.Select(x => { x.InputBalQty = -x.Qty; return x; }).ToList();
-                                tempOutList.Select(x => { x.InputQty = x.InputBalQty; return x; }).ToList();
-                                finalList.Add(tempOutList[0]);
+                                finalList.Add(GetNegativeStockRow(tempOutList));
                             }
                         }
                     }
@@ -357,9 +360,25 @@
         }
 
         /// <summary>
+        /// Builds the one row that stands for stock issued without any input. The quantities of
+        /// all given output rows are added up, and the first row carries the negated total, so the
+        /// shortage is valued at the Price of that row. The other rows are left as they are. The
+        /// list must hold at least one row.
+        /// </summary>
+        private StockValuationReportData GetNegativeStockRow(List<StockValuationReportData> outputRows)
+        {
+            decimal totalQty = outputRows.Sum(x => x.Qty);
+            StockValuationReportData negativeRow = outputRows[0];
+            negativeRow.InputBalQty = -totalQty;
+            negativeRow.InputQty = negativeRow.InputBalQty;
+            return negativeRow;
+        }
+
+        /// <summary>
         /// Same offset rules as GetFinalListData, applied to each product across all bins. Because
-        /// of that, one product's quantities are netted together no matter where they are stored.
-        /// An empty output list again returns the input list unchanged.
+        /// of that, one product's quantities are netted together no matter where they are stored,
+        /// and the output rows of every bin are added up before the offset. An empty output list
+        /// again returns the input list unchanged.
         /// </summary>
         public List<StockValuationReportData> GetFinalListDataForCompanywiseStockValuation(List<StockValuationReportData> inputFilterList, List<StockValuationReportData> outputFilterList)
         {
@@ -378,7 +397,9 @@
                         List<StockValuationReportData> outputList = outputFilterList.Where(x => x.Product.Equals(product)).ToList();
                         if (outputList != null && outputList.Count > 0)
                         {
-                            decimal outputtempqty = outputList[0].Qty;
+                            // Output rows from different bins belong together here, so the
+                            // quantities of all of them are offset.
+                            decimal outputtempqty = outputList.Sum(x => x.Qty);
                             foreach (StockValuationReportData item in inputList)
                             {
                                 if (outputtempqty > item.InputQty)
@@ -427,16 +448,14 @@
                         }
                     }
 
-                    // A product found only in the output rows is added once, as the negated
-                    // quantity of its first output row.
+                    // A product found only in the output rows is added once, as the negated total
+                    // quantity of all its output rows.
                     if (inputList.Count == 0)
                     {
                         List<StockValuationReportData> tempOutList = outputFilterList.Where(x => x.Product.Equals(product)).ToList();
                         if (tempOutList != null && tempOutList.Count > 0)
                         {
-                            tempOutList.Select(x => { x.InputBalQty = -x.Qty; return x; }).ToList();
-                            tempOutList.Select(x => { x.InputQty = x.InputBalQty; return x; }).ToList();
-                            finalList.Add(tempOutList[0]);
+                            finalList.Add(GetNegativeStockRow(tempOutList));
                         }
                     }
                 }
